The firmware upgrade flow leaves nothing behind for support to read. When an upgrade fails, the user gets one general failure message for every kind of error, whether reading the account, saving it or upgrading the devices went wrong. When the flow stops early, because no firmware list came back or a dialog was dismissed, there is no sign of why. We want diagnostics that tell what was requested, what was offered, what was chosen, where the flow ended and the full error. They should stay silent unless switched on, must not contain account details, and must leave the flow's behaviour as it is.

The core of the problem is in the work that runs under the progress display. It registers a single message for `Exception`, `Resources.UpgradeFirmwareDialog_Failed`, and then does up to four different things: reads the stored identity, perhaps asks for an account, perhaps saves it, and finally calls `deviceFirmwareUpgrader.UpgradeAsync`. Any of those can throw, and the user is told the same thing each time. Nothing in this code keeps the exception, so a settings store failure and a device that rejects its firmware look identical.

The quiet exits are the second half. A null `firmwareList` returns at once, a dialog result other than true falls through to the end of the method, and a null account after the account dialog returns without upgrading. All three are legitimate, and I keep them, but afterwards nobody can tell which one was taken. From the outside each amounts to "I asked for an upgrade and nothing happened".

There is also a case that ends badly rather than quietly. If the list service returns an empty list instead of null, `firmwareList.First()` throws an `InvalidOperationException` that says nothing about firmware. I do not want to change that outcome here, since the purpose is to observe the flow. Recording the number of lists before `First()` runs is enough: a count of 0 as the last entry explains the exception.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The obvious alternative is to take a logger through the constructor, but that alters the signature that the container, and possibly tests, rely on, for the sake of something purely diagnostic. A static source leaves construction alone. The listeners and the level then belong to the application's configuration, which is where a support person can reach them without a new build.

A `TraceSource` created with only a name has its level off by default, so an installation that configures nothing writes nothing. That gives the silent default. Someone who needs the entries enables the source `Client.Management.Firmware.Upgrade` and attaches a listener. The calls to `TraceEvent` also depend on the `TRACE` symbol, which standard project settings define for debug and release builds alike; it is still worth checking that this project has not dropped it.

For failures I need the exception and also the stage. A stack trace from async code usually points to the stage, but not always plainly, and a cancellation often carries very little. So a local `step` string describes the current stage and is updated just before each new one. One pair of catch blocks around the whole body then covers every stage. Separate try blocks around each call would repeat the same handler four times and make the short flow hard to read.

Both handlers end with a bare `throw`, and this matters more than the logging itself. The progress display relies on seeing the exception to show its registered message, so swallowing it would turn a failed upgrade into an apparent success. Rethrowing without naming the exception also keeps the original stack trace. What reaches the progress service is therefore the same exception object as today.

Cancellation deserves its own handler. The delegate receives `ct` and passes it to the upgrader, so an `OperationCanceledException` is most likely the user pressing cancel, and an error entry for it would be misleading. It is recorded as information together with the step. Some libraries also report a timeout as a cancellation; the step at least shows whether that happened during the upgrade or earlier, while the account was being read.

Take a concrete failure: an internet upgrade with no stored account, where the user enters one and saving it throws an `IOException`. Under the present lines the user sees the failed-upgrade message and the cause is gone. Under the new lines the user sees the same message, and the trace holds an entry saying that an account is being asked for, followed by an error that begins "The firmware upgrade failed while saving the chosen account:" and continues with the complete exception text.

At the start of the flow I record the device count together with the distinct models. With three devices, two of model X and one of model Y, the entry reads "Firmware upgrade requested for 3 device(s) of 2 model(s): X, Y." Today that request leaves no mark at all. If the service then returns null, a warning follows saying that no firmware lists were returned and the dialog is not shown. I use a warning there because the user asked for something and never got to the dialog.

Before the dialog opens I record how many firmware entries and hardware ids it is given, plus `LatestUpdate`, because "the version I expected is not offered" is a question those values help to answer. After confirmation I record the number of upgrades and how many need an internet download, since that second figure decides whether an account may be requested. A confirmed dialog with 0 upgrades also becomes recognisable, where now it simply goes on to the upgrader with an empty list.

The merging of hardware ids has a subtler point of interest. When two lists assign different models to one hardware id, the result silently widens. With A mapped to m1 in the first dictionary and to m1 and m2 in the second, the merged entry is m1, m2 both before and after this work. The new part is a verbose entry: "Hardware id A also maps to model m2; it now has 2 model(s)." It sits at verbose level because shared hardware ids may be perfectly normal.

The account itself must stay out of the trace. The entries state only that no account is stored and one is needed, that the account dialog was cancelled, or that the flow stopped while reading, asking for or saving an account, and never pass the `account` object as an argument. The exception text is written whole, and I accept that, because a shortened one would defeat the purpose. Model names and hardware ids go in as format arguments and not as part of the format string, so a brace in a name cannot break the formatting.

A test can attach a listener to a source of the same name, since in .NET the configured listeners belong to each instance, only through configuration, so the simplest checks concern behaviour. An exception thrown by a fake upgrader must come out of the delegate as the same instance, a cancellation must come out as a cancellation, and a cancelled account dialog must still never call the upgrader. With a configured listener, the saving failure above should yield exactly one error entry naming its step.

@@ -3,8 +3,10 @@
  * models of the given devices and merges them into one firmware list plus a hardware-id-to-model
  * map. It shows the upgrade dialog and, after confirmation, runs the upgrade under a progress
  * display. When internet firmware is chosen and no identity is stored, it first asks for an
- * account.
+ * account. Each stage is written to a trace source, which is silent unless it is configured;
+ * account details are never written.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -66,12 +68,24 @@
         .Distinct((first, second) => first.Model == second.Model)
         .ToList();
 
+      traceSource.TraceEvent(TraceEventType.Information, 0,
+        "Firmware upgrade requested for {0} device(s) of {1} model(s): {2}.",
+        devices.Count, modelDtos.Count, string.Join(", ", modelDtos.Select(dto => dto.Model)));
+
       var firmwareList = await firmwareListService.GetLatestFirmwareListAsync(
         modelDtos, owner, UpgradeFirmwareDialogViewModel.Title);
 
       // A null list ends the flow without showing the dialog.
       if (firmwareList == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "No firmware lists were returned; the upgrade dialog is not shown.");
         return;
+      }
+
+      // Written before First below, which throws when there are no lists.
+      traceSource.TraceEvent(TraceEventType.Information, 0,
+        "Received {0} firmware list(s).", firmwareList.Count());
 
       // The first list serves as the base for Merge, and its LatestUpdate is passed to the dialog.
       var firmwareListDto = firmwareList.First();
@@ -80,6 +94,10 @@
 
       var dict = MergeHardwareIdToModelRelations(
         firmwareList.Select(l => l.HardwareIdToModelDictionary));
+
+      traceSource.TraceEvent(TraceEventType.Information, 0,
+        "Offering {0} firmware(s) for {1} hardware id(s), latest update: {2}.",
+        firmwareInfos.Count, dict.Count, firmwareListDto.LatestUpdate);
 
       var dialogViewModel = dialogProvider(
         new UpgradeFirmwareDialogParameters(devices, firmwareInfos, firmwareListDto.LatestUpdate, dict));
@@ -91,7 +109,16 @@
       if (result == true)
       {
         var upgrades = dialogViewModel.ModelsToUpgrade.ToUpgradeInfo().ToList();
+        traceSource.TraceEvent(TraceEventType.Information, 0,
+          "Confirmed {0} upgrade(s), {1} of them with a download from the internet.",
+          upgrades.Count,
+          upgrades.Count(upgrade => upgrade.FirmwareLocation == FirmwareLocation.DownloadableFromInternet));
         await UpgradeAsync(owner, upgrades);
+      }
+      else
+      {
+        traceSource.TraceEvent(TraceEventType.Information, 0,
+          "The upgrade dialog was closed without confirmation; nothing is upgraded.");
       }
     }
 
@@ -105,26 +132,54 @@
         // Any exception from the work below is reported with the failed-upgrade message.
         model.AddErrorMessage<Exception>(Resources.UpgradeFirmwareDialog_Failed);
 
-        MyTelvonexAccountDto account = await firmwareSettingsService.Value.GetTelvonexIdentityAsync();
-        // The account dialog appears only if some upgrade needs an internet download and no
-        // identity is stored. The progress display is hidden while it shows. Cancelling it ends
-        // the flow without upgrading, and a chosen account is saved before the upgrade starts.
-        if (upgrades.Any(upgrade => upgrade.FirmwareLocation == FirmwareLocation.DownloadableFromInternet)
-          && account == null)
-        {
-          model.Hide();
-
-          account = await firmwareSettingsService.Value.ShowMyTelvonexAccountDialogAsync(null);
-
-          if (account == null)
-            return;
-
-          model.Show();
-
-          await firmwareSettingsService.Value.SetTelvonexIdentityAsync(account);
-        }
-
-        await deviceFirmwareUpgrader.UpgradeAsync(upgrades, account, ct);
+        // Names the current stage in the trace, because the user sees the same message for all.
+        var step = "reading the stored account";
+        try
+        {
+          MyTelvonexAccountDto account = await firmwareSettingsService.Value.GetTelvonexIdentityAsync();
+          // The account dialog appears only if some upgrade needs an internet download and no
+          // identity is stored. The progress display is hidden while it shows. Cancelling it ends
+          // the flow without upgrading, and a chosen account is saved before the upgrade starts.
+          if (upgrades.Any(upgrade => upgrade.FirmwareLocation == FirmwareLocation.DownloadableFromInternet)
+            && account == null)
+          {
+            step = "asking for an account";
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+              "Internet firmware is chosen and no account is stored; asking for an account.");
+            model.Hide();
+
+            account = await firmwareSettingsService.Value.ShowMyTelvonexAccountDialogAsync(null);
+
+            if (account == null)
+            {
+              traceSource.TraceEvent(TraceEventType.Information, 0,
+                "The account dialog was cancelled; nothing is upgraded.");
+              return;
+            }
+
+            model.Show();
+
+            step = "saving the chosen account";
+            await firmwareSettingsService.Value.SetTelvonexIdentityAsync(account);
+          }
+
+          step = "upgrading the devices";
+          await deviceFirmwareUpgrader.UpgradeAsync(upgrades, account, ct);
+          traceSource.TraceEvent(TraceEventType.Information, 0, "The firmware upgrade completed.");
+        }
+        catch (OperationCanceledException)
+        {
+          traceSource.TraceEvent(TraceEventType.Information, 0,
+            "The firmware upgrade was cancelled while {0}.", step);
+          throw;
+        }
+        catch (Exception exception)
+        {
+          // Rethrown so that the progress display still reports the failure.
+          traceSource.TraceEvent(TraceEventType.Error, 0,
+            "The firmware upgrade failed while {0}: {1}", step, exception);
+          throw;
+        }
       });
     }
 
@@ -146,7 +201,12 @@
             foreach (var model in dictionary[hardwareId])
             {
               if (!result[hardwareId].Contains(model))
+              {
                 result[hardwareId].Add(model);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                  "Hardware id {0} also maps to model {1}; it now has {2} model(s).",
+                  hardwareId, model, result[hardwareId].Count);
+              }
             }
           }
           else
@@ -161,6 +221,10 @@
         pair => new Telvonex.Firmware.FirmwareInfo.HardwareId(pair.Key),
         pair => pair.Value);
     }
+
+    // Level and listeners come from the application configuration; the default level is off.
+    private static readonly TraceSource traceSource =
+      new TraceSource("Client.Management.Firmware.Upgrade");
 
     private readonly IFirmwareListService firmwareListService;
     private readonly IProgressService progressService;
